Opening a gift box always plays the full animation. A first box takes roughly five seconds at 60 frames per second, and a repeat box takes longer because the old box is dropped away first. During that time the player can only wait, which gets tedious when opening several boxes in a row. Tapping the screen while a box is opening should jump straight to the revealed gift, in the same state the full animation would leave. The gift must still be picked and recorded exactly once. The behaviour should be on by default and possible to switch off per box.

Today an opening is a chain of coroutines. OpenBox sets `_isOpening`, dims the UI and starts either `_CloseBox` or `_OpenBox`. `_OpenBox` fades the music out, picks and records the gift, and then works through its steps: a one-second wait, 150 frames of handle turns, a 0.4-second wait, 20 frames of lid opening, and 30 frames of lid wobble while `ShowCharacter` runs alongside. It then hides the box parts, spawns the pop effect, clears `_isOpening` and fades the music back in. At 60 frames per second that is about 1 + 2.5 + 0.4 + 0.33 + 0.5, or 4.7 seconds. Nothing in Update reacts to input during that time except Escape, and Escape only works while the close button shows, which EnableUI hides during an opening. The player has no way to hurry it.

I want a tap during an opening to finish it at once. The simplest reliable way is to stop every coroutine on the component and then set the end state directly, rather than teaching each loop to fast-forward. The loops are driven by frame counts and `Time.deltaTime`, so a fast-forward flag would need checks scattered across every loop and every yield. StopAllCoroutines is already the file's own way of cutting an animation short, since OnEnable uses it. The end state can be read off the animation code, so I can write it down in one place, a public `SkipOpening`.

That end state has a few parts. The box body, lid and handle end up inactive, and a pop effect spawns at double size one unit above the box. The character finishes at local position (-0.5, 0.8, 0.5). It starts at (0, 0.3, 0), rises 0.1 a frame for 10 frames to (0, 1.3, 0), and then moves (-0.05, -0.05, 0.05) a frame for 10 frames. Its scale ends at the spawned scale plus 10/15, about 0.667 on each axis, because the three pulses grow and shrink by equal steps and cancel out. The Coin component ends enabled, OnCharacterWon has run, `_isOpening` is false and the music has been faded in.

Two of these parts need care. The final scale depends on the prefab's own scale, so I keep the character's local scale right after it is parented, in `_characterStartScale`. The hide-and-pop step is needed both at the natural end and in the skip, so I move it into a small `ShowOpenedBox` method that the end of `_OpenBox` calls too. Spawning the gift likewise moves into `SpawnGift`, because a skip can arrive before the gift exists.

That case is the main edge. If the player taps while `_CloseBox` is still lifting or dropping the old box, `_OpenBox` has not started and no new gift has been picked. A skip then has to do what the rest of `_CloseBox` would have done. It calls ResetBox, puts the box at y = -1, where the second drop stops, and calls SpawnGift, which picks the gift and calls OnGiftWon. I cannot test `Character` for this, because ResetBox destroys the old character with Destroy and the reference still compares as alive until the frame ends. So a `_giftSpawned` flag is cleared in OpenBox and set at the end of SpawnGift. If ResetBox already ran in an earlier frame, the old character is gone and the second ResetBox only restores the box parts, which ShowOpenedBox hides again.

The other edge is OnCharacterWon. ShowCharacter calls it after 20 frames, partway through its run. A skip during the pulses must not call it a second time, because it also calls RevealCharacter in the selection screen and shows the play button. `_isBoxOpen` is what OnCharacterWon sets. But during a repeat opening it is still true from the previous gift, so it cannot tell me whether the new gift has been announced. I clear `_isBoxOpen` in OpenBox at the point where the close is chosen. The shown gift is being sent away at that moment, so "a gift is shown" really is false from then on. Apart from that assignment, OpenBox reads the flag, OnEnable and OnCharacterWon set it, and nothing else uses it, so clearing it early changes nothing else. SkipOpening then calls OnCharacterWon only when `_isBoxOpen` is false.

Music has a similar wrinkle. A skip during `_CloseBox` comes before `_OpenBox` has called FadeOut, yet SkipOpening calls FadeIn. OnDisable already does the same when the screen closes during a close, so an unpaired FadeIn is something the music manager probably tolerates. I keep the two end paths consistent.

For the trigger, Update checks `Input.GetMouseButtonDown(0)` while `_isOpening` is set. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. The button that starts the opening fires on pointer release, so the press that leads to OpenBox comes in an earlier frame than the one where `_isOpening` becomes true, and the opening tap cannot skip itself. I leave the space key out on purpose. The event system can submit the selected open button on space, and depending on update order that press could start an opening and skip it in the same frame.

The option is a public `SkipOnTap` field that defaults to true, so a box built in code or the editor gets the behaviour without further setup and can turn it off. SkipOpening is public so a dedicated skip button could call it. It returns at once when no opening runs, so a stray call is harmless.

There is a window where `_isOpening` is already false while ShowCharacter is still pulsing. `_OpenBox` ends after its 30 wobble frames, but ShowCharacter runs 56 frames. A tap in that window does nothing, and the pulses and the Coin enabling finish on their own. That is fine, because the UI and name are already restored by then.

Some comments become false and need mending. The OpenBox comment says `_isOpening` is cleared only at the end of `_OpenBox` or on screen close. The `_CloseBox` comment says only `_OpenBox` clears it. The FadeOut comment names only the end and OnDisable. The `_isBoxOpen` summary needs to mention that OpenBox clears it when the close starts.

Two examples. On a first opening, suppose the player taps two seconds in, while the handle is turning. Today nothing happens and the reveal lands about 2.7 seconds later. With the change, the coroutine stops. The character, still at (0, 0.3, 0) with its spawned scale, jumps to (-0.5, 0.8, 0.5) with 0.667 added to each scale axis. The box parts hide behind a pop effect, the name and play button show, and a further press of the open button works right away. On a repeat opening, suppose the tap comes while the old box is falling. Today the drop, the new fall, the bounce and the whole opening still play. With the change, the old character is destroyed, the box is set at y = -1, one new gift is picked and recorded with OnGiftWon, and the same end state is applied.

A test should cover several things. Skipping at each phase should give the same character position, scale, box part visibility, `_isBoxOpen` and `_isOpening` as the natural end. OnGiftWon should be called exactly once per opening, even when the skip comes during the close. OnCharacterWon should run once whether the skip comes before or after ShowCharacter reaches it. With `SkipOnTap` false, a tap should change nothing, and SkipOpening with no opening running should change nothing.

@@ -33,6 +33,11 @@
     public Transform Lead;
     public GameObject PopEffectPrefab;
     public GameObject BoxBody;
+    /// <summary>
+    /// When true, a tap during an opening ends it at once, showing the gift as the full animation
+    /// would leave it.
+    /// </summary>
+    public bool SkipOnTap = true;
 
     private Quaternion _leadDefaultRotation;
     private Quaternion _handleDefaultRotation;
@@ -40,9 +45,17 @@
     private Transform Character;
     /// <summary>
     /// True once a gift has been shown; the next OpenBox then closes this box before opening a new
-    /// one.
+    /// one, and clears the flag as it starts the close.
     /// </summary>
     private bool _isBoxOpen = false;
+    /// <summary>
+    /// Cleared by OpenBox and set once SpawnGift has picked and recorded the gift of this opening.
+    /// </summary>
+    private bool _giftSpawned = false;
+    /// <summary>
+    /// The gift's local scale when spawned, so SkipOpening can set its final size directly.
+    /// </summary>
+    private Vector3 _characterStartScale = Vector3.one;
     /// <summary>
     /// Handle spin in degrees per second, applied in Update. _OpenBox sets y to -1500 and Update
     /// decays it by 500 per second, so the spin stops after 3 s, having turned about 2250 degrees.
@@ -106,6 +119,13 @@
 
     void Update()
     {
+        // The open button fires on release, so the press that started an opening falls in an
+        // earlier frame and cannot skip it.
+        if (_isOpening && SkipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+        }
+
         Handle.Rotate(_handleRotation * Time.deltaTime);
         // The spin decays toward zero without crossing it; at rest _handleRotation is zero, so the
         // Rotate above does nothing.
@@ -178,12 +198,13 @@
 
     public void OpenBox()
     {
-        // Stops a second press from starting another animation; cleared at the end of _OpenBox, or
-        // when the screen closes before it.
+        // Stops a second press from starting another animation; cleared at the end of _OpenBox, by
+        // SkipOpening, or when the screen closes before it.
         if (_isOpening)
             return;
 
         _isOpening = true;
+        _giftSpawned = false;
 
         SoundManager.current.PlaySpendCoinSound();
         PlayButton.SetActive(false);
@@ -193,6 +214,9 @@
         // _OpenBox.
         if (_isBoxOpen)
         {
+            // The shown gift is being sent away, so SkipOpening can tell from this flag whether
+            // OnCharacterWon has run for the new gift.
+            _isBoxOpen = false;
             StartCoroutine(_CloseBox());
         }
         else
@@ -245,17 +269,122 @@
             yield return null;
         }
 
-        // _isOpening stays true through the close, because only _OpenBox clears it.
+        // _isOpening stays true through the close, because only _OpenBox and SkipOpening clear it.
         StartCoroutine(_OpenBox());
         yield return null;
     }
 
     IEnumerator _OpenBox()
     {
-        // Music faded out here is faded back in at the end, or by OnDisable if the screen closes
-        // first.
+        // Music faded out here is faded back in at the end, by SkipOpening, or by OnDisable if the
+        // screen closes first.
         MusicManager.current.FadeOut();
-
+        SpawnGift();
+        
+        yield return new WaitForSeconds(1f);
+        SoundManager.current.PlayGiftBoxOpeningSound();
+        // 150 frames of handle turns shrinking from 7.5 degrees to 0.05, about 566 degrees in all.
+        for (int i = 0; i < 150; i++)
+        {
+            Handle.Rotate(new Vector3(0, (150 - i) / 20f, 0));
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(0.4f);
+        _handleRotation = new Vector3(0, -1500, 0);
+        SoundManager.current.PlayGiftBoxDoorOpenSound();
+        // The lid opens at 500 degrees per second of frame time for 20 frames.
+        for (int i = 0; i < 20; i++)
+        {
+            Lead.Rotate(0, -Time.deltaTime * 500, 0);
+            yield return null;
+        }
+
+        // ShowCharacter runs alongside the lid wobble below, not after it.
+        StartCoroutine(ShowCharacter());
+
+        // The lid rocks 10 frames each way at 100 degrees per second, then 5 frames each way at
+        // 50.
+        for (int i = 0; i < 10; i++)
+        {
+            Lead.Rotate(0, Time.deltaTime * 100, 0);
+            yield return null;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            Lead.Rotate(0, -Time.deltaTime * 100, 0);
+            yield return null;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Lead.Rotate(0, Time.deltaTime * 50, 0);
+            yield return null;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Lead.Rotate(0, -Time.deltaTime * 50, 0);
+            yield return null;
+        }
+
+        // With the character out, the box gives way to the pop effect.
+        ShowOpenedBox();
+
+        _isOpening = false;
+        MusicManager.current.FadeIn();
+        yield return null;
+    }
+
+    IEnumerator ShowCharacter()
+    {
+        SoundManager.current.PlayKidsCheeringSound();
+        for (int i = 0; i < 10; i++)
+        {
+            // Rises 0.1 a frame for 10 frames, from y 0.3 to 1.3.
+            Character.localPosition = Character.localPosition + new Vector3(0, 1.0f, 0) / 10f;
+            yield return null;
+        }
+
+        Instantiate(BoxOpenEffectPrefab, _myTransform.position + new Vector3(0, 2f, 0), Quaternion.identity);
+        Instantiate(FirewordsEffectPrefab, _myTransform.position + new Vector3(0, 4f, 0), Quaternion.identity);
+        for (int i = 0; i < 10; i++)
+        {
+            // Over these 10 frames the character moves by (-0.5, -0.5, 0.5) and grows by about
+            // 0.67 on each axis.
+            Character.localPosition = Character.localPosition + new Vector3(-1, -1, 1) / 20f;
+            Character.localScale = Character.localScale + new Vector3(1, 1, 1) / 15f;
+            yield return null;
+        }
+
+        // The UI is restored and the name shown partway through the animation, before the pulses
+        // below.
+        OnCharacterWon(Character.name);
+
+        // Three pulses grow and then shrink by equal steps, so each ends where it began; growth
+        // per pulse is 0.6, 0.3 and 0.2 for j = 1, 2 and 3.
+        for (int j = 1; j < 4; j++)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Character.localPosition = Character.localPosition + new Vector3(-1, 0, 1) / (15 * j);
+                Character.localScale = Character.localScale + new Vector3(1, 1, 1) / (10 * j);
+                yield return null;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                Character.localPosition = Character.localPosition - new Vector3(-1, 0, 1) / (15f * j);
+                Character.localScale = Character.localScale - new Vector3(1, 1, 1) / (10f * j);
+                yield return null;
+            }
+        }
+
+        SoundManager.current.PlayFireworksSound();
+        Character.GetComponent<Coin>().enabled = true;
+        yield return null;
+    }
+
+    void SpawnGift()
+    {
         GameObject _characterPrefab = SessionManager.current.GetRandomGiftCharacter();
         GameObject _gift = GameObject.Instantiate(_characterPrefab);
         // The clone keeps the prefab's name, which is the key for OnGiftWon, the name label,
@@ -264,119 +393,66 @@
         Character = _gift.transform;
         Character.parent = transform;
         Character.localPosition = new Vector3(0, 0.3f, 0);
-        // Coin stays disabled until ShowCharacter ends its animation.
+        _characterStartScale = Character.localScale;
+        // Coin stays disabled until ShowCharacter ends its animation, or until SkipOpening.
         Coin _coin = Character.gameObject.AddComponent<Coin>();
         _coin.enabled = false;
         // The gift is recorded before any animation, so closing the screen partway through still
         // keeps it.
         SessionManager.current.OnGiftWon(_gift.name);
-        
-        yield return new WaitForSeconds(1f);
-        SoundManager.current.PlayGiftBoxOpeningSound();
-        // 150 frames of handle turns shrinking from 7.5 degrees to 0.05, about 566 degrees in all.
-        for (int i = 0; i < 150; i++)
-        {
-            Handle.Rotate(new Vector3(0, (150 - i) / 20f, 0));
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.4f);
-        _handleRotation = new Vector3(0, -1500, 0);
-        SoundManager.current.PlayGiftBoxDoorOpenSound();
-        // The lid opens at 500 degrees per second of frame time for 20 frames.
-        for (int i = 0; i < 20; i++)
-        {
-            Lead.Rotate(0, -Time.deltaTime * 500, 0);
-            yield return null;
-        }
-
-        // ShowCharacter runs alongside the lid wobble below, not after it.
-        StartCoroutine(ShowCharacter());
-
-        // The lid rocks 10 frames each way at 100 degrees per second, then 5 frames each way at
-        // 50.
-        for (int i = 0; i < 10; i++)
-        {
-            Lead.Rotate(0, Time.deltaTime * 100, 0);
-            yield return null;
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            Lead.Rotate(0, -Time.deltaTime * 100, 0);
-            yield return null;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Lead.Rotate(0, Time.deltaTime * 50, 0);
-            yield return null;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Lead.Rotate(0, -Time.deltaTime * 50, 0);
-            yield return null;
-        }
-
-        // With the character out, the box parts are hidden and a double-size pop effect plays one
-        // unit above the box.
+        _giftSpawned = true;
+    }
+
+    void ShowOpenedBox()
+    {
+        // The box parts are hidden and a double-size pop effect plays one unit above the box.
         BoxBody.SetActive(false);
         Lead.gameObject.SetActive(false);
         Handle.gameObject.SetActive(false);
 
         GameObject _pop = Instantiate(PopEffectPrefab, _myTransform.position + Vector3.up, Quaternion.identity);
         _pop.transform.localScale = new Vector3(2, 2, 2);
-
+    }
+
+    /// <summary>
+    /// Ends a running opening at once, leaving the gift as the full animation would. Does nothing
+    /// when no opening is running.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!_isOpening)
+            return;
+
+        // Stops _CloseBox, _OpenBox and ShowCharacter wherever they are; their end state is set
+        // below.
+        StopAllCoroutines();
+
+        if (!_giftSpawned)
+        {
+            // Skipped while _CloseBox was still moving the old box: the old gift is cleared, the box
+            // is put where the second drop stops, and the new gift is picked and recorded.
+            ResetBox();
+            _myTransform.position = new Vector3(_myTransform.position.x, -1.0f, _myTransform.position.z);
+            SpawnGift();
+        }
+
+        _handleRotation = Vector3.zero;
+        ShowOpenedBox();
+
+        // Where ShowCharacter leaves the gift: risen to y 1.3, then moved by (-0.5, -0.5, 0.5) and
+        // grown by 10/15 on each axis; its pulses end where they began.
+        Character.localPosition = new Vector3(-0.5f, 0.8f, 0.5f);
+        Character.localScale = _characterStartScale + Vector3.one * (10f / 15f);
+
+        // ShowCharacter may already have announced the gift before the skip.
+        if (!_isBoxOpen)
+        {
+            OnCharacterWon(Character.name);
+        }
+
+        Character.GetComponent<Coin>().enabled = true;
         _isOpening = false;
         MusicManager.current.FadeIn();
-        yield return null;
-    }
-
-    IEnumerator ShowCharacter()
-    {
-        SoundManager.current.PlayKidsCheeringSound();
-        for (int i = 0; i < 10; i++)
-        {
-            // Rises 0.1 a frame for 10 frames, from y 0.3 to 1.3.
-            Character.localPosition = Character.localPosition + new Vector3(0, 1.0f, 0) / 10f;
-            yield return null;
-        }
-
-        Instantiate(BoxOpenEffectPrefab, _myTransform.position + new Vector3(0, 2f, 0), Quaternion.identity);
-        Instantiate(FirewordsEffectPrefab, _myTransform.position + new Vector3(0, 4f, 0), Quaternion.identity);
-        for (int i = 0; i < 10; i++)
-        {
-            // Over these 10 frames the character moves by (-0.5, -0.5, 0.5) and grows by about
-            // 0.67 on each axis.
-            Character.localPosition = Character.localPosition + new Vector3(-1, -1, 1) / 20f;
-            Character.localScale = Character.localScale + new Vector3(1, 1, 1) / 15f;
-            yield return null;
-        }
-
-        // The UI is restored and the name shown partway through the animation, before the pulses
-        // below.
-        OnCharacterWon(Character.name);
-
-        // Three pulses grow and then shrink by equal steps, so each ends where it began; growth
-        // per pulse is 0.6, 0.3 and 0.2 for j = 1, 2 and 3.
-        for (int j = 1; j < 4; j++)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                Character.localPosition = Character.localPosition + new Vector3(-1, 0, 1) / (15 * j);
-                Character.localScale = Character.localScale + new Vector3(1, 1, 1) / (10 * j);
-                yield return null;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                Character.localPosition = Character.localPosition - new Vector3(-1, 0, 1) / (15f * j);
-                Character.localScale = Character.localScale - new Vector3(1, 1, 1) / (10f * j);
-                yield return null;
-            }
-        }
-
-        SoundManager.current.PlayFireworksSound();
-        Character.GetComponent<Coin>().enabled = true;
-        yield return null;
     }
 
     void OnCharacterWon(string _name)
